The war truck sub-ability toggle does not cope with being set up a second time for a different ability. The previous ability's portrait stays on the button until a new one loads, or for good if the new ability has none. A slow load for the previous ability can also replace the right portrait afterwards. The toggled effect can disagree with the starting state too.

After every setup, the button should show only the current ability: its own portrait or the scene's original sprite, and an effect that matches the toggle. Otherwise players act on a misleading button.

Initialize takes an ability name and a callback, stores both, looks up the static data, sets the toggle from TurnOnAtStart and calls LoadPortraitImage. Nothing in it treats a second call differently from the first, and nothing undoes what an earlier call left on screen. The owner passes abilityData.SubAbilityName and switches the button's game object on and off, so one button is probably reused as the owner moves between abilities. That makes the second call a normal case.

The portrait is the most visible leftover. LoadPortraitImage starts a load only when there is portrait data with a non-empty asset reference, and its comment says outright that otherwise the image keeps its current sprite. On a fresh button that is the sprite from the scene, which is sensible. On a reused button it is the previous ability's portrait, so an ability without art borrows someone else's. Even when the new ability has a portrait, the old one stays until the load finishes.

The second problem is ordering. The load callback assigns loadedSprite to AbilityImage whenever it is non-null and never asks which ability the sprite was requested for. Take a first setup with "alpha", whose load is slow, and a second with "beta", whose load is quick. Today beta's sprite goes in, then alpha's arrives and overwrites it. The button ends up with alpha's portrait while abilityData and the callback belong to beta, and nothing corrects it until another setup happens.

The third leftover is ToggledEffect. Only OnClick touches it, and Initialize relies on the toggle's change event to get there, assuming the scene wires that event to OnClick. Unity raises that event only when the value actually changes. If the scene leaves the toggle on with the effect inactive, and the ability has TurnOnAtStart true, assigning isOn changes nothing and no event fires. The effect stays hidden while the toggle is on, and the first click turns the toggle off without the effect ever having appeared.

For late loads I compare names rather than count requests. LoadPortraitImage copies abilityName into a local, requestedName, and the callback hands that copy to ShowPortrait, which returns early if it no longer equals the field. In the alpha and beta case, alpha's sprite arrives with "alpha" against a field holding "beta" and is dropped, so beta's portrait stays. A running request number would also work, but it would reject a valid result: if the button goes alpha, beta, alpha, the very first alpha load is still the right picture, and the name check lets it through.

Cancelling the earlier load might look cleaner, but the existing LoadSpriteAsset call takes an asset, a callback and a flag, and its result is not kept here. Whether the loader offers cancellation would still have to be checked, and other parts of the UI probably share it. Ignoring a stale answer on this side needs nothing from the loader and holds whatever order the answers come in.

To put the scene's sprite back I need to remember it, and the moment to read it is just before a portrait first covers it. ShowPortrait therefore stores AbilityImage.sprite in placeholderSprite when shownPortraitName is null, which means the image is still showing the scene's own sprite. Reading it at the start of Initialize would need a separate flag, because the scene sprite may legitimately be null, and it would touch the image even for abilities that never load a portrait. Reading it in Awake would depend on when the object is first activated.

ResetPortrait does the clearing, and it acts only when a portrait is on show and belongs to another name. Setting up the same ability again therefore does not flash the placeholder: the portrait stays while the repeated load runs, and that load sets it again. I keep the repeated load, since skipping it would be a different change. On a first setup shownPortraitName is null, so ResetPortrait does nothing and the image is left alone, just as before.

The order inside Initialize matters. ResetPortrait has to run before LoadPortraitImage, because a loader that already holds the sprite might call back immediately, and clearing afterwards would wipe a correct portrait. It also has to run after abilityName is assigned, since it compares against the new name. Placing it directly ahead of the load satisfies both.

For the effect, I move the null check and the SetActive call into ShowToggledEffect and use it from both OnClick and Initialize. Initialize passes AbilityToggle.isOn rather than TurnOnAtStart, because a toggle that belongs to a toggle group can refuse to switch off, and the effect should follow what the toggle really shows. When the change event does fire, the effect is simply set twice to the same value. In the earlier example, with the toggle already on and TurnOnAtStart true, the effect now becomes active during setup.

I deliberately do not call OnClick from Initialize to get the same result. That would run the owner's callback as well, and when the event fires the owner would hear about one starting state twice. The callback is therefore invoked exactly when it is today. It also follows that a starting state equal to the toggle's previous value still sends no notification; the combat UI reads IsOn itself once Initialized is true, so it probably does not depend on one.

A few smaller cases fall out of this. A null sprite from the loader changes nothing, so a newly assigned ability keeps the placeholder and a repeated one keeps its portrait. An ability without portrait data starts no load and, after ResetPortrait, shows the scene's sprite. ToggledEffect remains optional. The signature of Initialize stays the same, so the owner's call compiles unchanged, and the comments describing the image have to say placeholder where they spoke of the current sprite.

Tests should hold the loader's callbacks and release them by hand. The main one sets up "alpha", then "beta", releases beta and then alpha, and expects beta's sprite. Others should cover moving from an ability with a portrait to one without and getting the scene's sprite back, setting up the same ability twice without the portrait disappearing, and the alpha, beta, alpha sequence accepting the first alpha result. For the effect, a toggle already at its starting value should still bring the effect into line, with the callback not invoked by that step.

@@ -4,6 +4,10 @@
  * and starts loading the ability's portrait sprite. Each OnClick call shows or hides the toggled
  * effect and passes the stored data and the new toggle state to the callback. The query methods
  * read the stored data or the toggle, so Initialize should run before they are used.
+ *
+ * Initialize may run again for another ability. The effect then follows the new starting state, the
+ * scene's own sprite comes back until the new portrait arrives, and portraits that arrive late for
+ * an earlier ability are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +21,14 @@
 {
     public class WarTruckSubAbilityToggleUI : MonoBehaviour
     {
+        /// <summary>
+        /// The sprite set in the scene is the placeholder for abilities without a loaded portrait.
+        /// </summary>
         public Image AbilityImage;
         public Toggle AbilityToggle;
+        /// <summary>
+        /// Optional. Initialize and OnClick show or hide it to match the toggle.
+        /// </summary>
         public GameObject ToggledEffect;
 
         //---------------------------------------
@@ -31,6 +41,15 @@
         /// </summary>
         private WarTruckSubAbilityData abilityData;
         private Action<WarTruckSubAbilityData, bool> onClickCallback;
+        /// <summary>
+        /// The scene's own sprite, read just before a portrait covers it.
+        /// </summary>
+        private Sprite placeholderSprite;
+        /// <summary>
+        /// Name of the ability whose portrait is on show, or null while the image still has the
+        /// scene's own sprite.
+        /// </summary>
+        private string shownPortraitName;
 
 		//---------------------------------------
 		// Injected Interface Properties.
@@ -45,6 +64,10 @@
 		private CombatUIManager combatUIManager { get { return context.GetInstance<CombatUIManager>(true); } }
 
         #region Owner Public.
+        /// <summary>
+        /// Sets the button up for the named ability. It can be called again to reuse the button for
+        /// another ability.
+        /// </summary>
         public void Initialize(string abilityName, Action<WarTruckSubAbilityData, bool> onClickCallback)
         {
             this.abilityName = abilityName;
@@ -54,17 +77,19 @@
             // The toggle's starting state comes from the ability data, not from how the toggle was
             // set up in the scene.
             AbilityToggle.isOn = this.abilityData.TurnOnAtStart;
+            // The toggle raises no change event when it already had this value, so the effect is
+            // matched here. isOn is read back because a toggle group can refuse to switch off.
+            ShowToggledEffect(AbilityToggle.isOn);
 
+            // The reset comes first, as the load may deliver its sprite immediately.
+            ResetPortrait();
             LoadPortraitImage();
         }
 
         public void OnClick(bool toggle)
         {
-            // Both the effect object and the callback are optional, and a null one is skipped.
-            if(ToggledEffect != null)
-            {
-                ToggledEffect.SetActive(toggle);
-            }
+            ShowToggledEffect(toggle);
+            // The callback is optional, and a null one is skipped.
             if(onClickCallback != null)
             {
                 onClickCallback(abilityData, toggle);
@@ -73,22 +98,56 @@
         #endregion
 
         #region Owner Private.
+        private void ShowToggledEffect(bool show)
+        {
+            // The effect object is optional, and a null one is skipped.
+            if(ToggledEffect != null)
+            {
+                ToggledEffect.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// Puts the placeholder back if the image shows the portrait of another ability.
+        /// </summary>
+        private void ResetPortrait()
+        {
+            if(shownPortraitName != null && shownPortraitName != abilityName)
+            {
+                AbilityImage.sprite = placeholderSprite;
+                shownPortraitName = null;
+            }
+        }
+
         private void LoadPortraitImage()
         {
-            var portraitData = staticData.GetFirstDataComponent<PortraitDataComponent>(abilityName, true);
+            // The field may name another ability by the time the sprite arrives.
+            string requestedName = abilityName;
+            var portraitData = staticData.GetFirstDataComponent<PortraitDataComponent>(requestedName, true);
             // With no portrait data or an empty asset reference, no load starts and the image
-            // keeps its current sprite.
+            // keeps what ResetPortrait left on it.
             if (portraitData != null && !portraitData.PortraitAsset.IsNull())
             {
                 uiSpriteLoader.LoadSpriteAsset(portraitData.PortraitAsset, (loadedSprite) =>
                 {
-                    // A null sprite leaves the image unchanged.
-                    if (loadedSprite != null)
-                    {
-                        AbilityImage.sprite = loadedSprite;
-                    }
+                    ShowPortrait(requestedName, loadedSprite);
                 }, true);
             }
+        }
+
+        private void ShowPortrait(string portraitName, Sprite portrait)
+        {
+            // A null sprite, or one requested for an earlier ability, leaves the image unchanged.
+            if(portrait == null || portraitName != abilityName)
+            {
+                return;
+            }
+            if(shownPortraitName == null)
+            {
+                placeholderSprite = AbilityImage.sprite;
+            }
+            AbilityImage.sprite = portrait;
+            shownPortraitName = portraitName;
         }
 
         public void SetActive(bool active)
